Qualifier VIFEs that the manufacturer table does not know show up in a record's description as "ActiveEnergy_Wh" and set the phase to a value that is no MBus.Phase. Other non-phase codes set a bogus phase the same way. Unknown codes should read "VIFE xx", and only real phase codes should set the phase.

In the qualifier loop, every VIFE after the unit other than 0x3B and 0x3C is decoded with VIFE_FF. A code with a magnitude is printed as "VIFE xx". Everything else adds qualifier.Units to the words and goes through a switch. ResettableEnergy, Demand and Total get their own handling. The default case casts qualifier.Units minus UnitsVariableData.Total straight to MBus.Phase, on the assumption that anything left over is one of L1 … AverageLineToLine.

That assumption fails for a code the table does not know. The unit region's own comment says such a code leaves Units at its default, ActiveEnergy_Wh. Because that is the enum's default, its value is 0, and Total must be a different, higher value. So for an unknown code q the description gains the word "ActiveEnergy_Wh" and NormalizedValue.Phase gets a negative number that names no phase. The analysis code switches on that model. Any other table unit without a magnitude that is not a phase is mapped to some arbitrary phase in the same way.

I want two guards. First, an unknown code is treated like a code with a magnitude: it is described as "VIFE {q:X2}" and does not touch the model. Testing Units == ActiveEnergy_Wh follows the convention the unit region already relies on, and none of the three tables yields that value for a real code. Second, the default case computes the offset from Total and assigns the phase only when the offset is positive and Enum.IsDefined confirms it as an MBus.Phase. I could instead hard-code a range ending at AverageLineToLine. Checking against MBus.Phase itself ties the guard to the enum the value is cast to, and it works whatever the underlying type of MBus.Phase is, because I pass the enum value rather than the raw int.

Example: a record whose second VIFE has a code VIFE_FF does not know. Today its description ends "… ActiveEnergy_Wh Tariff 0 Storage 0" and Phase holds 0 minus Total. With the change it reads "… VIFE xx Tariff 0 Storage 0" and Phase keeps its default. An L1 qualifier still gives offset 1 and the same phase as before. Tests should pin down both of these cases, plus a non-phase unit without a magnitude leaving Phase alone.

@@ -154,7 +154,9 @@
                         continue;
                     }
                     VIFE_FF qualifier = new VIFE_FF(vifes[i]);
-                    if (qualifier.Magnitude != int.MinValue)
+                    // A unit code (it has a magnitude) or a code the table does not know (Units left
+                    // at ActiveEnergy_Wh) is no qualifier.
+                    if (qualifier.Magnitude != int.MinValue || qualifier.Units == UnitsVariableData.ActiveEnergy_Wh)
                     {
                         words.Add($"VIFE {q:X2}");
                         continue;
@@ -173,8 +175,11 @@
                             NormalizedValue.Direction = MBus.Direction.Total;
                             break;
                         default:
-                            // L1 … AverageLineToLine follow Total in the same order as MBus.Phase.
-                            NormalizedValue.Phase = (MBus.Phase)(qualifier.Units - UnitsVariableData.Total);
+                            // L1 … AverageLineToLine follow Total in the same order as MBus.Phase; any
+                            // other unit of the table is no phase and leaves Phase alone.
+                            int offset = qualifier.Units - UnitsVariableData.Total;
+                            if (offset > 0 && Enum.IsDefined(typeof(MBus.Phase), (MBus.Phase)offset))
+                                NormalizedValue.Phase = (MBus.Phase)offset;
                             break;
                     }
                 }
